Several debug menu actions claim success without checking what happened. The friend request and friend add alerts appear before the server has answered. The tutorial reset quits the app without waiting for its request to finish. The quest, cache and quest-status actions throw away any error the debug endpoint returns. Deleting all quests also pops up "完了" twice and clears the quest cache even when the server delete failed. Testers need these alerts to reflect what really happened: success only after the call completes, and the server's error text when a debug endpoint reports one.

The debug menu is a set of small actions. Each one starts some server or service work and then shows an alert through ShowAlertMessage. Testers read that alert as "this worked". Today the alert often says nothing of the kind.

RequestFriendRequest and RequestFriendAdd call StartCoroutine on the service coroutine and then call ShowAlertMessage on the next line. The alert comes up in the same frame, before the server has answered. ResetTutorial does the same with service.RequestReset(). It then waits two seconds and calls Application.Quit, so whether the reset reaches the server depends on how fast the network is. The comments above these lines admit all of this.

The endpoint helpers have a quieter weakness. DeleteCache, DeleteCacheWild and QuestAllDelete each build a URL, run client.Execute and never look at the reply. ChangeCurrentQuestStatusToNotAccept reads the reply into a DebugResponse, which has message and error fields, and then ignores res completely. A server-side failure therefore shows exactly the same alert as a success.

QuestAllDelete also has a visible double alert. It yields on DeleteUserQuestCache, which ends with ShowAlertMessage("完了"), and then shows "完了" again itself. It also goes on to the cache delete no matter how the server delete went.

I want one shared way to call a debug endpoint and remember whether it failed. I add a private coroutine RequestDebug(url). It clears a lastDebugError field, runs the HttpClient and reads the body with GetResult<DebugResponse>, the same call the quest-status action already makes. When the result is not null and its error is non-empty, it stores that error. A companion, ReportDebugFailure(action), returns false when nothing was stored. Otherwise it logs through App.UnityWrap.Debug.Log, shows "<action>に失敗しました" followed by a newline and the server's error, and returns true. Callers can then write "if it failed, yield break" right after each step.

I considered a callback parameter on RequestDebug instead of a field. The file does use lambdas already, but threading a callback through DeleteCacheWild and the quest-cache helper would make every call site noisier. A field matches how these coroutines are already chained with yield return StartCoroutine. The one cost is that two debug actions running at the same time could overwrite each other's lastDebugError. On a debug menu driven by single button presses, I accept that.

Only an error the server actually puts in the response counts as a failure. A null result, or a reply with an empty error, is treated as success, which is what every action assumed before. I do not want the tool to start calling working endpoints broken just because a body is empty or shaped differently. It still has to be checked that GetResult<DebugResponse> tolerates the bodies of deleteallquest and rmcachewild. It most likely does, since questnotaccept is read the same way, but that is worth confirming.

DeleteCache and DeleteCacheWild keep their URLs exactly as they are and only swap the raw client call for RequestDebug. Every caller of DeleteCacheWild then finds lastDebugError set when the call returns. The comment in DeleteCacheWild stays true: category and key still go into the query string unchanged. So does the comment in DeleteUserCache about the lowercased sender name.

For the double alert, I split DeleteUserQuestCache. A private ClearUserQuestCache refreshes the own user and wipes the "misc"/"quest" cache without showing anything. The public DeleteUserQuestCache keeps its name and signature: it calls ClearUserQuestCache, reports a failure if there is one, and otherwise shows "完了" as today. QuestAllDelete calls the private helper, so it shows exactly one alert, and it skips the cache step entirely when the server delete reports an error. Its comment becomes "the cache delete starts only after the server call has returned without an error".

The friend actions need to stay public void methods taking a string. That is the shape a UI event binding can call, so I keep it and move the work into private coroutines. Each one yields on the FriendListService coroutine and then shows the unchanged alert text. I cannot see a result from those service calls, so the improvement there is only about timing: the alert now means the request finished. ResetTutorial becomes yield return StartCoroutine(service.RequestReset()), and I reword its comment to match. The alert and the two-second pause before Quit stay.

Here is an example. Suppose the server answers deleteallquest with error "no quests". Today the tester sees "完了" twice, and the quest cache is deleted anyway. With the new lines, RequestDebug stores "no quests", and the tester sees a single "クエスト削除に失敗しました" followed by a newline and "no quests". The user refresh and the rmcachewild call never happen.

A second example: a button named Food on a working server. Today that gives the URL ending in "/debug/rmcachewild?category=misc&key=food" and the alert "Foodキャッシュを削除しました". The new lines produce the same URL and the same alert. If the server returned an error, the alert would instead read "Foodキャッシュ削除に失敗しました" followed by the error text.

ChangeCurrentQuestStatusToNotAccept keeps its uid query string. On success it still shows "クエスト報酬受け取り直前". On failure it now stops with "クエスト状態変更に失敗しました" and the error instead of the misleading success text. ResetUser already waits for its work and reports its outcome, and RemoveSollevikUser reports its own outcomes, so I leave them alone.

A test should cover several cases. QuestAllDelete should produce exactly one dialog on success and none of the cache requests on an error reply. DeleteUserCache and DeleteUserQuestCache should show the error text when rmcachewild returns one. A reply with an empty error should still count as success. The friend alerts should appear only after the service coroutine completes.

@@ -18,6 +18,9 @@
 
 	public GameObject sollevikUserRemoveConfirmDialogPrefab;
 
+	// Error text reported by the most recent debug endpoint call, or null when it reported none.
+	private string lastDebugError;
+
 	public void LoadSyStampPicker() {
 		Application.LoadLevel("SyStampPicker");
 	}
@@ -33,16 +36,23 @@
 	}
 
 	public void RequestFriendRequest(string message) {
+		// The alert is shown only after the server has answered the request.
+		StartCoroutine(RequestFriendRequestAndAlert(message));
+	}
+
+	public void RequestFriendAdd(string message) {
+		StartCoroutine(RequestFriendAddAndAlert(message));
+	}
+
+	private IEnumerator RequestFriendRequestAndAlert(string message) {
 		FriendListService service = new FriendListService();
-		// The request coroutine is started but not awaited, so the alert appears before the server
-		// has answered.
-		StartCoroutine(service.RequestFriendRequest(message));
+		yield return StartCoroutine(service.RequestFriendRequest(message));
 		ShowAlertMessage("申請しました！");
 	}
 
-	public void RequestFriendAdd(string message) {
+	private IEnumerator RequestFriendAddAndAlert(string message) {
 		FriendListService service = new FriendListService();
-		StartCoroutine(service.RequestFriendAdd(message));
+		yield return StartCoroutine(service.RequestFriendAdd(message));
 		ShowAlertMessage("友だちになりました！");
 	}
 
@@ -52,10 +62,15 @@
 
 	public IEnumerator QuestAllDelete() {
 		string url = ServerConfig.ServerApiUrl  + "/debug/deleteallquest";
-		var client = new HttpClient();
-		// The cache delete starts only after the server call has returned.
-		yield return client.Execute(url);
-		yield return StartCoroutine(DeleteUserQuestCache());
+		yield return StartCoroutine(RequestDebug(url));
+		// The cache delete starts only after the server call has returned without an error.
+		if (ReportDebugFailure("クエスト削除")) {
+			yield break;
+		}
+		yield return StartCoroutine(ClearUserQuestCache());
+		if (ReportDebugFailure("クエストキャッシュ削除")) {
+			yield break;
+		}
 		ShowAlertMessage("完了");
 	}
 
@@ -63,13 +78,24 @@
 		// The cache key is the sender object's lowercased name: a button named Food clears the key
 		// food.
 		yield return StartCoroutine(DeleteCacheWild("misc", sender.name.ToLower()));
+		if (ReportDebugFailure(sender.name+"キャッシュ削除")) {
+			yield break;
+		}
 		ShowAlertMessage(sender.name+"キャッシュを削除しました");
 	}
 
 	public IEnumerator DeleteUserQuestCache() {
+		yield return StartCoroutine(ClearUserQuestCache());
+		if (ReportDebugFailure("クエストキャッシュ削除")) {
+			yield break;
+		}
+		ShowAlertMessage("完了");
+	}
+
+	private IEnumerator ClearUserQuestCache() {
+		// Refreshes the own user and clears the quest cache without showing any alert.
 		yield return StartCoroutine(App.Global.UserService.RequestOwnUser());
 		yield return StartCoroutine(DeleteCacheWild("misc", "quest"));
-		ShowAlertMessage("完了");
 	}
 	
 	public IEnumerator ResetUser() {
@@ -86,16 +112,18 @@
 		string uid = App.Global.UserService.OwnUser.uid.ToString();
 		// Example: uid 42 gives ServerApiUrl + "/debug/questnotaccept?uid=42".
 		string url = string.Format ("{0}?{1}={2}", ServerConfig.ServerApiUrl + "/debug/questnotaccept", "uid", uid);
-		var client = new HttpClient();
-		yield return client.Execute(url);
-		DebugResponse res = client.GetResult<DebugResponse>();
+		yield return StartCoroutine(RequestDebug(url));
+		if (ReportDebugFailure("クエスト状態変更")) {
+			yield break;
+		}
 		ShowAlertMessage("クエスト報酬受け取り直前");
 	}
 
 	public IEnumerator ResetTutorial() {
 		TutorialService service = new TutorialService();
-		// The reset request is started but not awaited; only the two-second wait runs before Quit.
-		StartCoroutine(service.RequestReset());
+		// The app quits only after the reset request has finished and the alert has shown for two
+		// seconds.
+		yield return StartCoroutine(service.RequestReset());
 		ShowAlertMessage("チュートリアル状態をリセットしました\nアプリケーションを終了します");
 		yield return new WaitForSeconds(2);
 		Application.Quit();
@@ -130,16 +158,14 @@
 
 	private IEnumerator DeleteCache(string category, string key) {
 		string url = ServerConfig.ServerApiUrl + "/debug/deletecachedata?category=" + category + "&key=" + key;
-		var client = new HttpClient();
-		yield return client.Execute(url);
+		yield return StartCoroutine(RequestDebug(url));
 	}
 
 	private IEnumerator DeleteCacheWild(string category, string key) {
 		// Unlike DeleteCache, this uses the wildcard endpoint; category and key go into the query
 		// string exactly as given.
 		string url = ServerConfig.ServerApiUrl + "/debug/rmcachewild?category=" + category + "&key=" + key;
-		var client = new HttpClient();
-		yield return client.Execute(url);
+		yield return StartCoroutine(RequestDebug(url));
 	}
 
 	public void LoadDebugMioRoom() {
@@ -149,6 +175,29 @@
 	public class DebugResponse {
 		public string message;		
 		public string error;		
+	}
+
+	private IEnumerator RequestDebug(string url) {
+		// Only an error the server puts into the response counts as a failure; an empty or
+		// unreadable response is treated as success, as before.
+		lastDebugError = null;
+		var client = new HttpClient();
+		yield return client.Execute(url);
+		DebugResponse res = client.GetResult<DebugResponse>();
+		if (res != null && !string.IsNullOrEmpty(res.error)) {
+			lastDebugError = res.error;
+		}
+	}
+
+	private bool ReportDebugFailure(string action) {
+		// Shows the server's error for the last debug call and returns true, or returns false
+		// when that call reported no error.
+		if (lastDebugError == null) {
+			return false;
+		}
+		App.UnityWrap.Debug.Log(action + " failed: " + lastDebugError);
+		ShowAlertMessage(action + "に失敗しました\n" + lastDebugError);
+		return true;
 	}
 
 	private IEnumerator RemoveSollevikUser() {
